Restarting the control instance builds its start parameters twice, once per server type, and the two eight-argument lists differ only in the instance type. A change to the directory, endpoints or port fallback has to be made in both places, and a missed one would only show on one kind of server. Define the shared values once, with restart behaviour unchanged for both server types.

The restart code branches on the server type, and each branch assembles a full InstanceParameters object. Both lists carry the same instance name, the same "Control" folder under InstanceBaseDirectory, the same connection string, ".\\", endpoints, virtual directory name and port with its -1 fallback. Only the fourth argument differs: InstanceType.Resource for interprocess processing, InstanceType.Unmanaged otherwise. A comment in the second branch has to explain that the arguments match the first, which is a promise the compiler does not check. If someone changes the fallback port or the folder in one branch only, the other kind of server quietly comes back with different parameters.

I want one private static method that takes the instance type and returns the finished parameters, with each branch asking it for its own type. The branches themselves stay, because they also choose between Start<ControlInstance> and Start<UnmanagedInstance>. Those are type arguments fixed at compile time, so a single computed instance type could not replace the condition. Building the object once above the condition with a conditional expression would also work, but the server type would then be tested twice, and the pairing of instance type and started class would be harder to read.

Timing matters in a restart, so I keep the construction inside the branches, at the same point as today. The settings are still read after the server type is checked and before the Start call, and the arguments are evaluated in the same order. I also leave the repeated Settings.GetSettings() calls alone: folding them into a local would be a separate decision about whether settings may change between reads, and this cleanup should not make it. The method holds no state, so overlapping restart requests gain no new shared data from it.

Take an interprocess server with InstanceBaseDirectory set to C:\inst and a socket server port of 5000. The present lines produce the name Decisions.CONTROLINSTANCE, the folder C:\inst\Control, type Resource and port 5000, and hand them to Start<ControlInstance>. The new lines produce the same values and the same call. On any other server type with no port available, the present lines give type Unmanaged and port -1 for Start<UnmanagedInstance>, and so do the new ones. The explanation of the -1 moves to the shared method, where it now covers both cases.

Nothing public changes: the new method is private, so the service's surface is the same, and the host that creates the service with a parameterless constructor is unaffected. A test should pin down both server types, checking that each gets its own instance type and started class while the remaining seven values are identical, and that a missing port becomes -1 in both. Since the code goes through static singletons, such a test probably needs some setup around the instances manager, so comparing the parameters that reach Start is the most useful check.

@@ -33,32 +33,14 @@
             if(Settings.GetSettings().ServerType == ServerType.InterprocessProcessing)
             {
                 // Restart control instance
-                InstanceParameters controlInstancesParameters = new InstanceParameters(
-                    "Decisions.CONTROLINSTANCE",
-                    Path.Combine(Settings.GetSettings().InstanceBaseDirectory, "Control"),
-                    Settings.GetSettings().GetDatabaseConnectionString(),
-                    InstanceType.Resource,
-                    ".\\",
-                    Settings.GetSettings().ControlInstanceEndpoints,
-                    Settings.GetSettings().VirtualDirectoryName,
-                    SocketsService.Instance.ServerPort ?? -1);
+                InstanceParameters controlInstancesParameters = CreateControlInstanceParameters(InstanceType.Resource);
 
                 // run control instance
                 InstancesManager.Instance.Start<ControlInstance>(controlInstancesParameters);
             }
             else
             {
-                // Same arguments as the branch above except the instance type; a missing socket
-                // server port is passed as -1 in both branches.
-                InstanceParameters engineInstancesParameters = new InstanceParameters(
-                    "Decisions.CONTROLINSTANCE",
-                    Path.Combine(Settings.GetSettings().InstanceBaseDirectory, "Control"),
-                    Settings.GetSettings().GetDatabaseConnectionString(),
-                    InstanceType.Unmanaged,
-                    ".\\",
-                    Settings.GetSettings().ControlInstanceEndpoints,
-                    Settings.GetSettings().VirtualDirectoryName,
-                        SocketsService.Instance.ServerPort ?? -1);
+                InstanceParameters engineInstancesParameters = CreateControlInstanceParameters(InstanceType.Unmanaged);
 
                 // run control instance as unmanaged instance
                 InstancesManager.Instance.Start<UnmanagedInstance>(engineInstancesParameters);
@@ -68,5 +50,22 @@
             // start.
             HostInstance.IsRestartingControlInstance = false;
         }
+
+        /// <summary>
+        /// Builds the control instance parameters from settings. Only the instance type depends on
+        /// the server type; a missing socket server port is passed as -1.
+        /// </summary>
+        private static InstanceParameters CreateControlInstanceParameters(InstanceType instanceType)
+        {
+            return new InstanceParameters(
+                "Decisions.CONTROLINSTANCE",
+                Path.Combine(Settings.GetSettings().InstanceBaseDirectory, "Control"),
+                Settings.GetSettings().GetDatabaseConnectionString(),
+                instanceType,
+                ".\\",
+                Settings.GetSettings().ControlInstanceEndpoints,
+                Settings.GetSettings().VirtualDirectoryName,
+                SocketsService.Instance.ServerPort ?? -1);
+        }
     }
 }
